When a composite request fails, the audit and the abort reason tell only part of the story. Only the first error in a failed reply is recorded, and a body holding no error list breaks the parser. A request-level failure skips child records and does not abort, even under the Abort error action. With Abort, reading stops at the first failed record, so later outcomes go unaudited and the message may only say that work was rolled back. Please account for every record and error in the reply, then abort with the originating error.

The failure side of this parser loses information in several places, and they share a root: each piece of failure handling deals with the first thing it meets and then stops. ProcessFailure and HandleGlobalError both deserialize the body into a list of ErrorBody and pass only body[0] on to GetErrors, which wraps that one element in a one-entry list. OnError already takes a list of ErrorEntry, so the audit side has room for all of them. It is simply never given more than one.

The second loss is under the Abort error action. ProcessFailure audits the failing record and immediately throws errors.First().ErrorReason. By the time a reply is being read, though, the server has already acted on the whole request. If the sub-requests were independent, records after the failing one may well have been saved, and throwing at that moment means their inserts and updates are never audited and their new Ids never reach the transactions. Stopping early protects nothing here. It only hides what has already happened.

The third loss is about which error gets thrown. When a composite request is rolled back, the sub-requests that were fine in themselves come back with the error code PROCESSING_HALTED and a message saying that another operation failed. If such a record comes before the real culprit, its reason is the one that ends the job, and the person reading it learns that something else went wrong but not what.

Take two records under Abort. The first returns one error, PROCESSING_HALTED with "The transaction was rolled back since another operation in the same transaction failed." The second returns two errors: REQUIRED_FIELD_MISSING with "Required fields are missing: [LastName]", and INVALID_EMAIL_ADDRESS with its own message. Today OnError is called once, for the first record, and the exception carries the rollback sentence. The second record is never looked at. With the new behaviour OnError is called for both, the second time with two entries, and the exception carries "Required fields are missing: [LastName]".

To get there I separate noticing a failure from throwing it. AuditFailure calls OnError and, when _errAction is Abort, remembers a cause in _abortCause. Process becomes a thin wrapper: it clears the cause, lets ApplyResponses do the reading, calls ThrowPendingAbort and returns the result. The reading code keeps its own exits and its return value, and no exit can forget the abort, because the check sits outside all of them. Clearing at the start matters because an instance can be called repeatedly, and a stale cause must not end a later call.

The rule for choosing the cause is small. The first entry whose code is not PROCESSING_HALTED wins and is never replaced. Until one turns up, the first halted entry is kept as a fallback, so a reply with nothing but halted errors still aborts with a reason. I store the whole ErrorEntry and not just its text, because an error can arrive without a message. A null string would then be indistinguishable from no failure at all, and the abort would silently vanish.

An alternative is to leave the throw inside ProcessFailure and search the whole reply for a better message first. That would improve the text but still leave the later records unaudited, so it solves the smaller half of the problem. I also considered attaching the originating error to every halted record in the audit. I decided against it: with several independent failures in one reply, nothing says which one a given record was waiting on, and a wrong attribution is worse than none.

Reading on after a failure opens one new path. A later record might have no matching sub-response, or a 2xx status the success path does not handle, and each of those raises its own exception. Either would then replace the reason the job is really aborting, where today the first failure wins because it throws on the spot. So both places call ThrowPendingAbort before raising their own exception. When nothing is pending, the not-found exception and the "Unhandled status code" exception come out exactly as they do now.

A request-level failure arrives as a single entry whose referenceId is null. HandleGlobalError then charges each record the iterator reads, but it never descends, so children that went out in the same request leave no trace in the audit. The new loop visits each relationship from RecordIdList through MoveChild, charges every child it reads, and returns with MoveParent before trying the next relationship. As now, no transaction limit applies in this loop, because the intention is to charge everything that remains.

That same method also ignores the Abort action today: it audits and returns, however the job is configured. One bad record aborts while a wholly rejected request does not, which is hard to defend. Because both routes now go through AuditFailure, a request-level failure under Abort also ends in the exception, after all records and children are audited. Callers will notice this, and the code that calls Process still has to be checked to confirm that it treats the exception the same way in both cases.

The body itself is the last weak point. An empty list makes body[0] throw an out-of-range exception, and a body that is not a list of errors fails in the deserializer. The second case is realistic: a 300 reply to an upsert whose external id matches several records carries an array of plain strings. Today a 300 with a body of two strings raises a JsonSerializationException and the record is never audited. With the change it is audited with result code "300" and a reason that starts "Request failed with status code 300 : " followed by the raw body. A 500 with [] gives code "500" and "Request failed with status code 500 : []".

I catch only JsonException around the deserialization, so nothing unrelated is swallowed, and I build the body text by interpolation so that an absent body becomes an empty string and lands in the same fallback. For a well-formed body with one error, the reason and code mapping is unchanged: message becomes ErrorReason and errorCode becomes ResultCode, as before.

Some things I leave alone on purpose. Failures stay audited against _transformDef.TransformId, for children as well; whether a child failure belongs under its own transform is a separate question. When the error action is not Abort, nothing is remembered and nothing is thrown at the end, so the only differences there are the fuller error lists, the fallback entry and the children in a request-level failure. The class header and the comments about the not-found case and the request-level case need to follow the new behaviour too.

Tests should pin the two-record abort above, checking both the OnError calls and the message, plus the reversed order, where the real error comes first and must not be displaced by a later halted one. A success after a failure under Abort should still be audited before the exception. A reply with only halted errors should throw the halted message. A request-level failure over a parent with two children should produce three OnError calls, followed by an exception only under Abort. Finally, an empty error list and an array of strings should each produce one entry that carries the status code.

@@ -1,10 +1,12 @@
 /*
  * Reads a composite response and applies each sub-response to the transaction whose referenceId
  * attribute matches it. A 201 is audited as an insert and writes the returned Id back into an
- * empty Id field. A 204 is audited as an update, and any non-2xx status is audited as an error. A
- * reply holding a single sub-response with no referenceId is treated as a failure of the whole
- * request and charged to every remaining record. One instance counts the transactions it handles,
- * up to 25. Process returns true only when that cap is hit while reading child records.
+ * empty Id field. A 204 is audited as an update, and any non-2xx status is audited with every error
+ * its body lists. A reply holding a single sub-response with no referenceId is treated as a failure
+ * of the whole request and charged to every remaining record and its children. Under the Abort
+ * error action the reply is read to the end first, and then the originating error is thrown. One
+ * instance counts the transactions it handles, up to 25. Process returns true only when that cap
+ * is hit while reading child records.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
     {
         private const string REFERENCE_ID = "referenceId";
         /// <summary>
+        /// Error code of a sub-request that was skipped or rolled back because of a failure
+        /// elsewhere in the same composite request.
+        /// </summary>
+        private const string PROCESSING_HALTED = "PROCESSING_HALTED";
+        /// <summary>
         /// The count is an instance field that Process never resets. Repeated calls on one instance
         /// share the same 25-transaction budget.
         /// </summary>
@@ -34,6 +41,12 @@
         private eTransformErrorAction _errAction;
 
         private int _currentTransactionCount = 0;
+
+        /// <summary>
+        /// The error to throw once the reply has been read. It stays null unless the error action
+        /// is Abort and a record has failed during the current call to Process.
+        /// </summary>
+        private ErrorEntry _abortCause;
         
         public CompositeResponseParserOld(
             TransformDefinition transformDef,
@@ -47,16 +60,32 @@
         }
 
         /// <summary>
+        /// Applies the whole reply before acting on a failure. The server has already carried out
+        /// the request, so under Abort the remaining outcomes are audited first and the
+        /// originating error is thrown afterwards.
+        /// </summary>
+        internal bool Process(TransactionIterator.IteratorState state, CompositeResponseRoot  responses)
+        {
+            _abortCause = null;
+
+            bool capReachedInChildren = ApplyResponses(state, responses);
+
+            ThrowPendingAbort();
+
+            return capReachedInChildren;
+        }
+
+        /// <summary>
         /// Returns true only when the cap is reached among children, and then the iterator is left
         /// on the child level. All other exits return false, including reaching the cap at a
         /// parent.
         /// </summary>
-        internal bool Process(TransactionIterator.IteratorState state, CompositeResponseRoot  responses)
+        private bool ApplyResponses(TransactionIterator.IteratorState state, CompositeResponseRoot responses)
         {    
             TransactionIterator iterator = new TransactionIterator(state, Version6Helper.ConfigurationServices);
             
             // Example: a request-level failure comes back as one entry with referenceId null. That
-            // case skips per-record matching and errors every record.
+            // case skips per-record matching and errors every record, children included.
             if(responses.compositeResponse.Count() == 1)
             {
                 CompositeResponse global = responses.compositeResponse.FirstOrDefault();
@@ -130,12 +159,15 @@
                     $"ReferenceId: {referenceId.ToString()}");
 
             // SingleOrDefault throws if two sub-responses share a referenceId. A missing match
-            // raises the not-found exception below.
+            // raises the not-found exception below, unless an earlier failure is already waiting
+            // to abort. That failure is then thrown instead.
             CompositeResponse response = responses.compositeResponse
                 .SingleOrDefault(r => r.referenceId == referenceId);
 
             if(response == null)
             {
+                ThrowPendingAbort();
+
                 throw new SalesforceException(SalesforceRsrc.EXCEPTION_RESULT_NOT_FOUND, "", "");
             }
 
@@ -178,6 +210,9 @@
                 }
             }
             
+            // An earlier failure that is waiting to abort takes precedence over this one.
+            ThrowPendingAbort();
+
             throw new SalesforceException($"Unhandled status code {response.httpStatusCode} : {response.body}", "", "");
         }
 
@@ -193,49 +228,121 @@
             }
         }
 
+        /// <summary>
+        /// Charges the request-level errors to every remaining record and to the children of each
+        /// one. The transaction cap does not apply here.
+        /// </summary>
         private void HandleGlobalError(TransactionIterator iterator, CompositeResponse response)
         {
-            // Only the first error in the body is used. An empty error list makes body[0] throw.
-            List<ErrorBody> body = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
-            List<ErrorEntry> errors = GetErrors(body[0]);
+            List<ErrorEntry> errors = GetErrors(response);
 
             while(iterator.Read())
             {
-                Transaction transaction = iterator.Item();
-                _auditController.OnError(_transformDef.TransformId, errors, transaction);
+                AuditFailure(iterator.Item(), errors);
+
+                foreach(string relationship in _transformDef.RecordIdList())
+                {
+                    if(iterator.MoveChild(relationship))
+                    {
+                        while(iterator.Read())
+                        {
+                            AuditFailure(iterator.Item(), errors);
+                        }
+
+                        iterator.MoveParent();
+                    }
+                }
             }
         }
 
         private void ProcessFailure(Transaction transaction, CompositeResponse response)
         {
-            List<ErrorBody> body = JsonConvert.DeserializeObject<List<ErrorBody>>(response.body.ToString());
-            List<ErrorEntry> errors = GetErrors(body[0]);
-
+            AuditFailure(transaction, GetErrors(response));
+        }
+
+        /// <summary>
+        /// Audits the errors against the record. Under Abort it also remembers which error to throw
+        /// once the reply has been read.
+        /// </summary>
+        private void AuditFailure(Transaction transaction, List<ErrorEntry> errors)
+        {
             _auditController.OnError(_transformDef.TransformId, errors, transaction);
 
-            // Under Abort the error is audited first, then the first reason is thrown, which stops
-            // processing of the remaining records.
-            if(_errAction == eTransformErrorAction.eTransformErrorActionAbort)
-            {
-                throw new SalesforceException(errors.First().ErrorReason, "", "");
-            }
-        }
-
-        /// <summary>
-        /// Wraps one error body into a one-entry list, mapping its message to the reason and its
-        /// errorCode to the result code.
-        /// </summary>
-        private List<ErrorEntry> GetErrors(ErrorBody body)
-        {
-            List<ErrorEntry> response = new List<ErrorEntry>();
+            if(_errAction != eTransformErrorAction.eTransformErrorActionAbort)
+            {
+                return;
+            }
+
+            // The first error that is not a mere consequence of another one is kept for good. A
+            // halted error only stands in until such an error turns up.
+            if(_abortCause == null || _abortCause.ResultCode == PROCESSING_HALTED)
+            {
+                _abortCause = errors.FirstOrDefault(e => e.ResultCode != PROCESSING_HALTED)
+                    ?? _abortCause
+                    ?? errors.First();
+            }
+        }
+
+        /// <summary>
+        /// Throws the remembered error, if there is one. Without a pending abort it does nothing.
+        /// </summary>
+        private void ThrowPendingAbort()
+        {
+            if(_abortCause != null)
+            {
+                throw new SalesforceException(_abortCause.ErrorReason, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per error in the body, mapping its message to the reason and its
+        /// errorCode to the result code. A body without any error yields a single entry made of
+        /// the status code and the raw body, so the list is never empty.
+        /// </summary>
+        private List<ErrorEntry> GetErrors(CompositeResponse response)
+        {
+            string body = $"{response.body}";
+            List<ErrorEntry> errors = new List<ErrorEntry>();
+
+            foreach(ErrorBody error in ReadErrorBodies(body))
+            {
+                errors.Add(CreateEntry(error.message, error.errorCode));
+            }
+
+            if(errors.Count == 0)
+            {
+                string status = response.httpStatusCode.ToString();
+
+                errors.Add(CreateEntry($"Request failed with status code {status} : {body}", status));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the body is not a list of errors. Example: a 300 reply
+        /// carries an array of plain strings.
+        /// </summary>
+        private List<ErrorBody> ReadErrorBodies(string body)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ErrorBody>>(body) ?? new List<ErrorBody>();
+            }
+            catch(JsonException)
+            {
+                return new List<ErrorBody>();
+            }
+        }
+
+        private ErrorEntry CreateEntry(string reason, string resultCode)
+        {
             ErrorEntry entry = new ErrorEntry();
 
-            entry.ErrorReason = body.message;
-            entry.ResultCode = body.errorCode;
-
-            response.Add(entry);
-
-            return response;
+            entry.ErrorReason = reason;
+            entry.ResultCode = resultCode;
+
+            return entry;
         }
     }
 }
